HTTP traces built from Kestrel's start line show the request path with its percent-escapes intact, so a request for /café is listed as /caf%C3%A9. Show readable paths instead, so people can recognise them, but keep encoded slashes encoded so the segments stay true.

UpdatePath takes the bytes of the path argument, decodes them as UTF-8 and assigns the result straight to details.Path. That handles the byte encoding but not the URL encoding on top of it. A client that sends a space or a non-ASCII letter normally sends it percent-escaped, and those escapes are plain ASCII, so the UTF-8 step passes them through untouched. The trace then shows the wire form of the path, which is hard to read and hard to match against the routes or file names people know.

The natural place to fix this is where the string is produced, straight after the UTF-8 step. Uri.UnescapeDataString does nearly all of it: it reassembles multi-byte sequences, leaves malformed escapes alone and does not turn a plus sign into a space, which is right for a path. Calling it directly has one flaw: it also decodes %2F, so a single segment containing an encoded slash would look like two. I therefore escape the percent sign of each %2F or %2f first, so unescaping gives back exactly the text the client sent, in its original case. I prefer this to splitting the path on encoded slashes and decoding each part, which takes more code for the same result.

With /caf%C3%A9/a%2Fb, details.Path is that same text today; afterwards it becomes /café/a%2Fb. A path such as /orders/42 has no escapes and comes out the same both ways, and /100% keeps its stray percent sign. One ambiguity remains: a doubly escaped %252F is shown as %2F, just like a singly escaped one. I accept that for a display value.

The class is created with no constructor arguments in PopulateAspNetCoreHttpDetails, and that keeps working. Anything that groups or compares traces by the escaped path will see different text, so that still has to be checked. Tests should pin down a multi-byte character, an encoded slash in both letter cases, a malformed escape, a plus sign and a plain path. The summary comment at the top describes how the path is decoded, so it has to mention the new step.

@@ -2,8 +2,8 @@
  * Fills in the path and HTTP verb of an HTTP trace from a recorded call to the connection
  * start-line method on Kestrel's HTTP/1 or HTTP/2 connection class. Handles matches the method
  * name plus one of those two class names, and UpdateDetails reads two named arguments from the
- * call: the path bytes are decoded as UTF-8 and the verb is taken as an enum value and
- * upper-cased.
+ * call: the path bytes are decoded as UTF-8 and then percent-decoded, except for encoded
+ * slashes, and the verb is taken as an enum value and upper-cased.
  */
 using Mindscape.Elrolix.APM.Messages.Binary;
 using Mindscape.Elrolix.APM.Messages.Binary.Tuples;
@@ -41,8 +41,19 @@
         var received = call.Arguments.SingleOrDefault(x => x.Name == WellKnownHttpRelatedNames.HttpPathArgumentName);
         if (received != null)
         {
-            details.Path = Encoding.UTF8.GetString(received.Values.AsByteArray());
+            details.Path = DecodePath(Encoding.UTF8.GetString(received.Values.AsByteArray()));
         }
+    }
+
+    // Turns percent-escapes back into the characters they stand for. An encoded slash stays
+    // encoded, because decoding it would show a path segment that the client did not send.
+    // Malformed escapes are left as they are.
+    private static string DecodePath(string path)
+    {
+        // Escaping the percent sign of each encoded slash makes the unescape call below give
+        // back the encoded slash itself, in its original letter case.
+        var withSlashesKept = path.Replace("%2F", "%252F").Replace("%2f", "%252f");
+        return System.Uri.UnescapeDataString(withSlashesKept);
     }
 
     private void UpdateMethod(HttpTraceDetails details, ProfiledMethodCall call)
